Short notices opened with InfoWindowsCtrl.AddInfo as a tip stay on screen until the player taps ok, even for brief messages. Callers should be able to ask for a tip that dismisses itself after a given number of seconds, also while the game is paused. Existing calls must behave as before.

Today AddInfo creates the dialog and only stores the text, the target and the callback names. Nothing removes the dialog except a button handler (OnYes, OnNo, Close or OnWatchAd), OnUnityVideoAdCompleted, or the next AddInfo, AddWatchADInfo or AddOil call. Update runs every frame, but it only polls the ad SDK. So a tip such as a one-line status message blocks the screen until it is tapped. Callers that just want to flash a notice have no option for that.

I want an optional trailing float parameter on AddInfo, autoCloseSeconds, defaulting to 0. It is copied into a private per-instance timer right after the dialog is instantiated. Because it is the last optional parameter, every existing call still compiles and passes 0, which disables the countdown. That covers the game-rule call that passes a message, "", true. I apply it only when isTip is true. A yes/no question that closes itself would silently drop the player's answer, so for questions the timer is forced to 0. The timer is a private field rather than a public one, so it does not show up as a serialized prefab setting. Update already runs every frame, so that is the natural place to count it down. A coroutine or Invoke would fit less well, because Invoke uses scaled time. The countdown uses Time.unscaledDeltaTime, so a tip shown while timeScale is 0 still expires.

When the timer reaches zero, the dialog destroys itself directly, the same way OnNo does when noFunction is empty. I avoid Close because it sends backcall, and AddInfo never assigns backcall, so that would depend on whatever the prefab holds. After the destroy, Update returns early so the ad-sprite logic does not run on a dying object. sington needs no reset, because a destroyed Unity object compares equal to null and the next factory call skips it.

Here is an example. AddInfo(go, "Saved", "", true, "", "", 2f) shows the tip and removes it after about two real seconds; today it waits for ok. AddInfo(go, "Sure?", "Yes", false, "", "", 2f) keeps the question open, because the timer is set to 0. A test should pin down three things: a tip with 2 seconds is gone after enough frames, a plain AddInfo call with no seconds stays open, and a question ignores the value.

@@ -91,7 +91,22 @@
         }
     }
 
+    // Countdown for a self-closing tip; 0 means the dialog waits for a button.
+    float autoCloseTimer = 0f;
+
 	void Update () {
+
+        // A tip opened with positive autoCloseSeconds counts down in unscaled time, so it also
+        // expires while the game is paused, and then removes itself like a plain No.
+        if (autoCloseTimer > 0f)
+        {
+            autoCloseTimer -= Time.unscaledDeltaTime;
+            if (autoCloseTimer <= 0f)
+            {
+                Destroy(this.gameObject);
+                return;
+            }
+        }
 
         // Polled every frame so the buttons follow ad availability while the dialog is open.
         // Example in single-button mode: while no ad is ready, buy shows with the noad sprite; on
@@ -166,10 +181,15 @@
         Destroy(this.gameObject);
     }
 
-    public static void AddInfo(GameObject target, string info, string yesFunction = "", bool isTip = false, string nofunction = "", string iteminfo ="")
+    /// <summary>
+    /// autoCloseSeconds above zero makes a tip (isTip true) remove itself after that many
+    /// unscaled seconds; question dialogs ignore it and wait for an answer.
+    /// </summary>
+    public static void AddInfo(GameObject target, string info, string yesFunction = "", bool isTip = false, string nofunction = "", string iteminfo ="", float autoCloseSeconds = 0f)
     {
         if (sington != null) Destroy(sington.gameObject);
         sington = ((GameObject)GameObject.Instantiate(Resources.Load("Dialog"))).GetComponent<InfoWindowsCtrl>();
+        sington.autoCloseTimer = isTip ? autoCloseSeconds : 0f;
         // SetShow puts the text and the three buttons in their shown tween state, while the buy
         // and watch slots are hidden for a plain message.
         sington.info.GetComponent<UITween>().SetShow();
